A record carries plain amounts and limits next to USD counterparts, but it offers no way to get the second set from the first. Every caller has to convert each figure itself, and the irregularly named OTHERUSD is easy to miss. A forgotten one silently keeps its old value.

We want callers to be able to give one exchange rate and have all the USD figures of the record, limits included, brought into line with the plain ones. A rate that makes no sense should be refused without touching the record. Plain amounts, EXTAMT0 to EXTAMT3, ordinary property assignment and the stored shape must stay as they are.

Today the class is a pure holder. Its header says that nothing is totalled, converted or checked and that amounts and their USD twins are filled independently by the caller. That leaves the pairing knowledge outside the one type that defines the pairs. Whoever wants a consistent record has to write one multiplication per pair and get every pair right.

The pairs are not fully regular, which makes this more than a typing nuisance. Most twins are the plain name plus USD, yet the twin of OTHERAMT is OTHERUSD, and the field comment already warns that code which builds names by appending USD will not find it. A caller who misses it gets no error, because a double that nobody assigns just keeps 0 or whatever it held before. So I want the conversion to live here, written out once against the fields.

I could make each plain setter update its twin, but that would change what assignment does. A caller that sets BKAMTUSD first and BKAMT afterwards would lose its figure, and loading code probably assigns properties in an order I should not depend on. It would also need a remembered rate, and a new private field alters the stored shape that the header warns about. An explicit method, FillUsd, avoids both: it runs only when asked, takes the rate as an argument and keeps nothing.

Reflection over names ending in USD would be shorter, but it would need a special case for OTHERUSD and would fail quietly if a name drifted. Twenty-one plain assignments in field order are dull, but a reader can check them against the declarations and the compiler catches a misspelt field. I include the limits because they have twins of their own, and a record with converted amounts beside unconverted limits would be misleading. EXTAMT0 to EXTAMT3 have no twins, so they stay out.

The direction of the rate has to be stated, since a bare number can be read either way. I define it as the USD value of one plain unit, so the operation is a multiplication. With BKAMT at 200 and OTHERAMT at 40, assigning them today leaves BKAMTUSD and OTHERUSD at 0 on a new record. After FillUsd(0.5) they are 100 and 20, while BKAMT and OTHERAMT still read 200 and 40. If some USD column is kept in a different scale, the caller can fold that into the rate, provided the scale is the same for all; whether that ever happens still has to be checked with the code that fills these records.

A bad rate deserves a refusal, because one call overwrites every twin. A rate of 0 would wipe them all to 0, a negative one would flip signs, and infinity would turn a zero amount into NaN. I test with !(rate > 0) instead of rate <= 0 because every comparison with NaN is false, so the negated form catches NaN too; infinity needs its own check. The test comes before the first assignment, so after an ArgumentOutOfRangeException the record holds exactly what it held. The setters themselves go on accepting anything.

I do not round. The fields are doubles and the class has no notion of decimal places, so rounding would be a policy I have no ground for; callers can round for display. Calling twice with the same rate gives the same figures, since the plain fields are only read. USD values set by hand are overwritten, and the method comment should say so.

The header sentence becomes false and has to be reworded, and the two comments on the USD fields should point to the method. A test should give each plain field a distinct value, so that a crossed pair shows up, and compare all twenty-one twins, OTHERUSD and FEALIMIT5USD in particular. It should also pin that the EXTAMT values are unchanged, and that 0, a negative number, NaN and infinity each throw and leave earlier USD values in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable record keyed by an Odi038Id object created along with it, plus names, one
  * DateTime and many double amounts and limits. All properties read and write their fields
- * directly. Nothing is totalled, converted or checked, so amounts and their USD-suffixed twins are
- * filled independently by the caller. The runtime serializer writes private fields, so renaming or
+ * directly and never touch another field, so amounts and their USD twins can be filled independently
+ * by the caller. FillUsd instead overwrites all USD twins from the plain values at one rate. Nothing
+ * is totalled. The runtime serializer writes private fields, so renaming or
  * removing one changes the stored shape.
  */
 using System;
@@ -58,7 +59,8 @@
 		private  DateTime uptdate;
 		/// <summary>
 		/// From here the USD-suffixed fields repeat the earlier amounts and limits in the same
-		/// order, BKAMT through FEALIMIT4, one twin each.
+		/// order, BKAMT through FEALIMIT4, one twin each. FillUsd writes all of them, so a field
+		/// pair added here has to be added there too.
 		/// </summary>
 		private  double bkamtusd;
 		private  double rrcamtusd;
@@ -83,7 +85,7 @@
 		private  double fealimit5;
 		/// <summary>
 		/// The twin of OTHERAMT is named OTHERUSD, not OTHERAMTUSD, so code that builds property
-		/// names by appending USD will not find it.
+		/// names by appending USD will not find it. FillUsd does cover it.
 		/// </summary>
 		private  double otherusd;
 		private  double fealimit5usd;
@@ -507,5 +509,38 @@
 			extamt3 = value;
 		}
 		}
+		/// <summary>
+		/// Overwrites every USD twin, limits included, with its plain value times rate, unrounded.
+		/// The rate is the USD value of one plain unit: at 0.5, a BKAMT of 200 gives a BKAMTUSD of
+		/// 100. EXTAMT0 to EXTAMT3 have no twins and are left alone. A rate that is NaN, infinite,
+		/// zero or negative throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void FillUsd(double rate)
+		{
+			if (!(rate > 0) || double.IsInfinity(rate)) {
+				throw new ArgumentOutOfRangeException("rate", rate, "rate must be a finite number above zero");
+			}
+			bkamtusd = bkamt * rate;
+			rrcamtusd = rrcamt * rate;
+			pbrrcamtusd = pbrrcamt * rate;
+			fbrrcamtusd = fbrrcamt * rate;
+			soelimit1usd = soelimit1 * rate;
+			fealimit1usd = fealimit1 * rate;
+			tsamtusd = tsamt * rate;
+			pbtsamtusd = pbtsamt * rate;
+			fbtsamtusd = fbtsamt * rate;
+			soelimit2usd = soelimit2 * rate;
+			fealimit2usd = fealimit2 * rate;
+			crcamtusd = crcamt * rate;
+			pbcrcamtusd = pbcrcamt * rate;
+			fbcrcamtusd = fbcrcamt * rate;
+			soelimit3usd = soelimit3 * rate;
+			fealimit3usd = fealimit3 * rate;
+			fbfeaamtusd = fbfeaamt * rate;
+			soelimit4usd = soelimit4 * rate;
+			fealimit4usd = fealimit4 * rate;
+			otherusd = otheramt * rate;
+			fealimit5usd = fealimit5 * rate;
+		}
 	}
 }
